When the hub connection settings are incomplete, creating a SAS token fails with a bare null reference or a low-level Java key error, or the gap goes unnoticed. None of these says which setting is wrong. Token creation should refuse absent connection data and any null or empty connection string, key name or key value. These cases and signing failures should raise an invalid operation error that states the cause, without revealing setting values. Complete settings must work as before.

GetSasToken takes whatever provider.GetConnectionData() returns and uses it straight away. Nothing checks the object or its values, so each gap shows up differently, wherever the value is first touched. A null HubConnectionString fails on ToLower(), a null SasKeyValue fails inside Encoding.UTF8.GetBytes, and an empty SasKeyValue gets as far as the SecretKeySpec constructor, which rejects an empty key with a Java illegal argument exception. All of these are configuration mistakes, yet none of the errors mentions the configuration or the setting.

The quieter cases worry me more. An empty HubConnectionString passes through ToLower() and URLEncoder.Encode without complaint and yields an empty resource. SasKeyName plays no part in the signing lines, so a missing one probably just leaves a blank in the finished token. In both cases the method likely returns a token that looks fine and is only refused later by the service, far from the cause. So the checks belong right after the connection data is fetched, covering all three values before any of them is encoded or signed.

I could wrap the whole method in one catch and rethrow with a general message, but that would still miss the quiet cases and could not say which value is absent. A small helper, EnsureValue, takes the value and its name and throws InvalidOperationException. I prefer that type to an argument exception because the provider argument itself is fine; it is the state behind it that is incomplete. The message carries only the setting's name, since one of these values is a signing key and must not end up in an error text. The test is for null or empty only, so a value made of spaces is treated as it is now.

The signing step is the other source of obscure errors. Mac.GetInstance and mac.Init report trouble through Java security exceptions, which say nothing about a token being built. I catch GeneralSecurityException around those calls and DoFinal, and rethrow with a message about signing, keeping the original as the inner exception so the platform detail survives. I leave other exception types alone, because a broader catch would hide programming errors. The System import is needed for InvalidOperationException; Java.Lang is probably imported too, so I avoid the bare name Exception, which would then be ambiguous.

Take a null HubConnectionString. Today the caller gets a NullReferenceException; afterwards it gets "Cannot create the SAS token: the connection data has no HubConnectionString." With SasKeyValue set to "", GetBytes returns an empty array today and the SecretKeySpec constructor throws; afterwards the same kind of message names SasKeyValue and no key is built. With all three values filled in, the checks pass and the same HmacSHA256 calls run on the same bytes.

Callers do see a different exception type for broken settings, so any code that catches the old types still has to be checked. The class is registered through a Dependency attribute, and its name and construction do not change. Tests should pin down null data, then null and empty for each of the three values, asserting the exception type and the setting's name, and that the key value never appears in the message. One more test with complete settings should confirm a token still comes back.

@@ -10,6 +10,7 @@
 using Java.Security;
 using Javax.Crypto;
 using Javax.Crypto.Spec;
+using System;
 using System.Text;
 using SELDENOR.Mobile.Core.Hub;
 using SELDENOR.Mobile.Core.Interfaces;
@@ -22,6 +23,17 @@
         public override string GetSasToken(IConnectionStringProvider provider, int minUntilExpire)
         {
             ConnectionData connectionData = provider.GetConnectionData();
+            if (connectionData == null)
+            {
+                throw new InvalidOperationException("Cannot create the SAS token: the provider returned no connection data.");
+            }
+
+            // Check all values up front, so that a missing one is reported by name instead of
+            // failing later or leaving a blank in the token.
+            EnsureValue(connectionData.HubConnectionString, "HubConnectionString");
+            EnsureValue(connectionData.SasKeyName, "SasKeyName");
+            EnsureValue(connectionData.SasKeyValue, "SasKeyValue");
+
             // Lowercasing after encoding also lowercases the percent escapes, so the same string
             // is used in the signed text and in sr.
             var targetUri = URLEncoder.Encode(connectionData.HubConnectionString.ToLower(), "UTF-8").ToLower();
@@ -37,9 +49,18 @@
 
             byte[] keyBytes = GetBytes(connectionData.SasKeyValue);
             SecretKeySpec signingKey = new SecretKeySpec(keyBytes, "HmacSHA256");
-            Mac mac = Mac.GetInstance("HmacSHA256");
-            mac.Init(signingKey);
-            byte[] rawHmac = mac.DoFinal(GetBytes(toSign));
+            byte[] rawHmac;
+            try
+            {
+                Mac mac = Mac.GetInstance("HmacSHA256");
+                mac.Init(signingKey);
+                rawHmac = mac.DoFinal(GetBytes(toSign));
+            }
+            catch (GeneralSecurityException ex)
+            {
+                throw new InvalidOperationException("Cannot create the SAS token: signing with HmacSHA256 failed.", ex);
+            }
+
             // NoWrap keeps the Base64 text on one line; URL encoding escapes the +, / and = it can
             // contain.
             var signature = URLEncoder.Encode(Base64.EncodeToString(rawHmac, Base64Flags.NoWrap), "UTF-8");
@@ -49,6 +70,15 @@
             return sasToken;
         }
 
+        // The message names the setting only; its value may be secret.
+        private static void EnsureValue(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("Cannot create the SAS token: the connection data has no " + name + ".");
+            }
+        }
+
         private static byte[] GetBytes(string str)
         {
             return Encoding.UTF8.GetBytes(str);
